When a video's original is in the storage this generator handles, updating its renderer settings always replaces the key frame interval in the video's renderer options. If the storage value carries no interval, the video gets 2, even when its own options already hold a different one, so a deliberately chosen interval is lost on every update. In that case we want a positive interval already in the video's options to be kept. An interval in the storage value must still win, and 2 must still apply when neither place offers a usable one.

The renderer update starts from the video's own RendererData. If that parses, the options are kept, and the comment above the parse promises they are only amended. The amendment for the key frame interval is harsher than that suggests. Once the storage check passes, the interval is assigned from storageValue.KeyFrameInterval ?? 2, so it is overwritten in every case. When the storage value has an interval, that is reasonable, because it describes the original itself. When it has none, the code discards whatever the video carried in favour of a fixed guess.

Two inputs show the gap. Take a video whose parsed options hold an interval of 4 and whose storage value has none. The present lines yield 2, and the 4 is gone as soon as ToJson writes the options back to RendererData. With the new lines the 4 stays. Now take the same options with a storage value that says 6. Both the present and the new lines yield 6. So only the missing-interval case changes, and only when the video has something usable of its own.

I want an order of precedence: storage value first, then the video's options, then 2. Letting the video's options win over the storage value would be the other way to respect them, but I reject it. Options written by an earlier update already contain an interval, so a later and more accurate storage value would never get through. Keeping storage first means existing videos with a stored interval come out exactly as they do now, and the video's own number matters only where the code is guessing anyway.

The fallback must be able to tell options that came from the video from options just created because parsing failed. A fresh LantavanPlaySetupOptions may carry an initial interval of its own; I can't be sure of that from here. If I only looked at the number, such an initial value could displace the 2 that unparseable renderer data gets today. So I keep the result of TryParse in hasOwnOptions and consult the interval only when it is true. One thing still has to be checked: if the options type does have a nonzero initial interval, parseable data that omits the property would probably keep that value instead of getting 2.

What counts as usable also needs a rule. A zero or negative interval makes no sense as spacing between key frames, so I accept only values greater than zero, in a small helper, HasUsableKeyFrameInterval. The comparison has a further benefit: it is false for a missing value if the property is nullable, and it handles a plain number just as well. Options with an interval of 0 and no stored interval therefore still end up with 2. I don't apply the same test to the storage value, because today it is taken as it stands and nothing here asks for that to change.

There is a cost to accept. The options don't record where their interval came from, so one copied from an earlier storage value looks the same as one somebody chose. If a video's storage value later loses its interval, the earlier number now survives where it used to fall back to 2. I think that is the better outcome, since the last known interval is a better estimate than a constant. The 2 itself becomes the named constant DefaultKeyFrameInterval, and the comments describing the interval, including the one at the top of the file, have to state the new order.

Tests should pin down each step of the precedence. A stored 6 beats an option of 4. With no stored interval, an option of 4 survives, while an option of 0 gives 2. Unparseable renderer data with no stored interval also gives 2. Running the update twice on the same video should leave the interval unchanged the second time. It is also worth asserting that RendererId and DirectRendererId are assigned as before in all these cases, as those assignments don't depend on the interval.

@@ -2,8 +2,8 @@
  * Supplies media information and renderer settings for videos whose original lives in Lantavan
  * Play storage. Original media information is produced only when the unprocessed reference has a
  * storage type with a cached converter engine. Renderer updates keep any parseable renderer
- * options, set the key frame interval from the original's storage value, and assign both renderer
- * ids.
+ * options and assign both renderer ids. The key frame interval is taken from the original's
+ * storage value, then from the video's own renderer options, then from a default.
  */
 using QuasaRo.Common;
 using QuasaRo.Common.Data;
@@ -17,6 +17,10 @@
 {
     public class LantavanPlayMediaInformationGenerator : VideoMediaInformationGeneratorBase<LantavanPlayConverter>
     {
+        // Used when neither the original's storage value nor the video's own renderer options
+        // supply a key frame interval.
+        private const int DefaultKeyFrameInterval = 2;
+
         public override Media GenerateOriginalMediaInformation(OriginalMediaInformationRequest request)
         {
             var reference = this.GetNonProcessedReference(request);
@@ -41,7 +45,8 @@
 
             // Renderer data that cannot be parsed is replaced by default options. Valid options
             // are kept and only amended below.
-            if (!LantavanPlaySetupOptions.TryParse(video.RendererData, out var playOptions))
+            var hasOwnOptions = LantavanPlaySetupOptions.TryParse(video.RendererData, out var playOptions);
+            if (!hasOwnOptions)
             {
                 playOptions = new LantavanPlaySetupOptions();
             }
@@ -49,8 +54,17 @@
             if (ApplicationInstanceCache.GetStorage(originalReference.MediaStorageTypeId) is LantavanPlayStorage)
             {
                 var storageValue = LantavanPlayStorageValue.Parse(originalReference.MediaStorageValue);
-                // Applies only to Lantavan Play storage. A stored value without an interval gets 2.
-                playOptions.KeyFrameInterval = storageValue.KeyFrameInterval ?? 2;
+                // Applies only to the storage type checked above. The stored interval describes the
+                // original and always wins. Without one, an interval the video already carries is
+                // kept, and the default fills in only when there is none.
+                if (storageValue.KeyFrameInterval.HasValue)
+                {
+                    playOptions.KeyFrameInterval = storageValue.KeyFrameInterval.Value;
+                }
+                else if (!hasOwnOptions || !HasUsableKeyFrameInterval(playOptions))
+                {
+                    playOptions.KeyFrameInterval = DefaultKeyFrameInterval;
+                }
             }
 
             // RendererId gets the legacy embed renderer and DirectRendererId the Lantavan Play
@@ -59,5 +73,11 @@
             video.RendererId = LegacyAzureMediaPlayerEmbedMediaRenderer.RendererId;
             video.DirectRendererId = LantavanPlayMediaRenderer.RendererId;
         }
+
+        // A missing, zero or negative interval cannot describe the spacing of key frames.
+        private static bool HasUsableKeyFrameInterval(LantavanPlaySetupOptions playOptions)
+        {
+            return playOptions.KeyFrameInterval > 0;
+        }
     }
 }
